Clicking the link in HyperLinkTextBlock works out its target by digging through the displayed inlines, although LinkText already holds that string. An old link is also only cleaned up when the new text is another absolute URI. Simplify this: a click should open LinkText as given, even if the displayed inlines were altered, and no earlier link should outlive a change of LinkText.

The control keeps the same string in two places. LinkText is the property callers set, and the Run inside the hyperlink is a copy of it made for display. InternalLink_Click reads the copy: it checks that _internalLink exists and has inlines, casts the first inline to Run, gives up if the cast fails, and only then takes target.Text. The comment there says that the Run holds LinkText exactly as given, so all of this arrives back at a value the control can read directly.

What makes the detour look necessary is the lifetime of the link. In OnLinkTextChanged, Cleanup runs only inside the branch where Uri.TryCreate succeeds. When the new text is not absolute, _internalLink keeps pointing at a link that belongs to the previous text, so a handler reading LinkText could be answering for the wrong link. If Cleanup runs before the test, whatever the outcome, the link and the property agree, and the handler can use LinkText with no guards. Storing the target in another field would also shorten the handler, but it would add a third copy to keep in step.

Take LinkText set to C:\Temp, which parses as an absolute file URI. Today a click finds the Run, reads C:\Temp from it and uses that as url; afterwards url is C:\Temp straight from the property. Now change LinkText to plain words. Today TryCreate returns false, Cleanup is skipped, and the field still holds the link for C:\Temp, whose handler would still open that path if its Click were raised through a kept reference. Afterwards the old link is let go before the new text is tested. A null LinkText still becomes an empty string for the test and is still not absolute.

One difference can be noticed from outside. If other code rewrites the displayed Run, a click today opens the rewritten text, and if it puts something other than a Run first, a click does nothing. Both cases will open LinkText, which is what the property promises. A subclass that overrides OnLinkTextChanged and calls the base for only some changes would, after a change that skips it, keep its old link on screen while a click follows the new LinkText; such a subclass is probably rare, but it is worth checking for. I also rely on Cleanup being harmless when there is no link yet, since it will now run for plain text as well, and that should be confirmed.

The raw string, not the parsed Uri, must still be what reaches the shell, so the comment about that stays in substance. Tests should pin down that a link is created for an absolute text, that going from an absolute text to plain words leaves the earlier Hyperlink without a reaction to Click, and that going from one absolute text to another makes the click target the second. Checking the target itself probably needs a seam around the process start, which I leave alone here.

@@ -52,13 +52,12 @@
 			string txt = LinkText ?? string.Empty;
 			Uri uri = null;
 
-			// Test to see if the LinkText is an absolute Uri (i.e. http://google.com)
+			// Whatever the new text is, an old hyperlink no longer stands for it
+			this.Cleanup();
+
+			// Only an absolute Uri becomes a hyperlink
 			if (Uri.TryCreate(txt, UriKind.Absolute, out uri))
 			{
-				// Remove old hyperlink if necessary
-				this.Cleanup();
-
-				// Create a new one from the new text
 				this.CreateHyperlink(txt);
 			}else
 			{
@@ -88,20 +87,9 @@
 		/// <param name="e"></param>
 		private void InternalLink_Click(object sender, RoutedEventArgs e)
 		{
-			if (_internalLink == null || _internalLink.Inlines.Count == 0)
-			{
-				return;
-			}
-
-			Run target = _internalLink.Inlines.FirstInline as Run;
-			if (target == null)
-			{
-				return;
-			}
-
-			// The Run holds LinkText exactly as given, so that string, not the parsed Uri, is
-			// handed to the shell.
-			string url = target.Text;
+			// The link is replaced or dropped whenever LinkText changes, so LinkText is its target.
+			// That string exactly as given, not the parsed Uri, is handed to the shell.
+			string url = LinkText;
 
 			// On .NET Framework, ProcessStartInfo uses shell execute by default, so the URI opens
 			// in its registered handler. Any failure is shown to the user instead of propagating.
